A planting row for the Alneto export can hold values that cannot be right, such as a harvest date before the seeding date, a tillage practice that starts after the crop year, or a negative depth, yield or acreage. Nothing on the planting record points this out, so such a row can reach the CSV unnoticed. We want to be able to ask a planting for a readable list of these problems, worded with the column headings. Unset values must not count as problems, and the exported columns and values must stay as they are.

The class is a plain holder of values for one export row. Each property carries a Description with a CSV heading and accepts whatever it is given. HarvestDate and SeedingDate, for example, are two independent nullable dates, and nothing relates one to the other. The same holds for TillagePracticeStartYear, which is simply an optional integer, and for the acreage values near the end of the class, which are optional decimals with no lower bound.

Each of those values is well formed alone, so the trouble only shows when they are read together or against common sense. Take a planting with a SeedingDate of 2024-05-10 and a HarvestDate of 2024-04-30. Today the object stores both and has no way to say that the crop is harvested ten days before it is sown. With the new method, FindInconsistencies returns one message: "harvest_date 2024-04-30 is before seeding_date 2024-05-10". Someone preparing an export can act on that directly, because it uses the headings they see in the file.

I want the check on this class because it is the one place where the planting values sit side by side. The loader creates an AlnetoCropPlantingInfo and the exporter reads it through GetPropertyValueByDescriptionFromObject, so a check in either would tie the rules to one step. Throwing from the setters is another option, but it makes the outcome depend on the order in which an object initializer assigns the properties, and one doubtful field would stop a whole load. A list that the caller asks for leaves the decision to the caller.

The shape matters too. The exporter looks properties up by their description, and I have not confirmed how it treats a public property that has no Description attribute. Exposing the result as a property could therefore put an untagged member in its path. A method avoids that question, and the existing properties keep their names, types and headings, so the exported row should come out as it does now.

Unset values need care, because the header comment says that nullable types let them come out as empty cells. An empty cell is legitimate and must never be reported. C# lifted comparisons give exactly that: if either side of a less-than or greater-than is null, the result is false. So a planting with a seeding date and no harvest date yet yields no message, and neither does one with a tillage start year but no Year. I need no separate null tests, and a completely empty object returns an empty list.

For the dates I compare only the Date part. The export is meant to carry the day without the time, so two timestamps on one day become equal in the output. If SeedingDate is 2024-05-10 at 14:00 and HarvestDate is 2024-05-10 at midnight, a raw comparison would complain, and the message would show the same day twice. Comparing days avoids that. Equal days pass: a same-day harvest is odd but not contradictory, and I only want to report what cannot be true. In the same way, a tillage practice that starts in the crop year itself passes, and only a later year is reported.

The negative check covers tillage depth, yield, acres burnt and the two drained acreages. Zero is a sensible answer for all of them, so the test is strictly below zero. An AcresDrained2024 of -2.5 is accepted silently today and would give "acres_drained_2024 is negative: -2.5". The five calls share a small private helper, so the wording and the boundary cannot drift apart between columns.

I am tempted to compare the two drained acreages with each other as well, but I leave that out. One heading is fixed to 2024 while the other covers the last five years, and whether that span includes 2024 depends on when the row applies. A false alarm would make people distrust the list, so I record the reason next to that property. I also leave the free-text answers alone, since the accepted wording probably comes from the receiving side and I would be guessing at it.

The messages go through FormattableString.Invariant, so that decimal separators and the calendar do not change with the machine's culture. The headings appear in them as literals, which repeats text from the attributes. Reading them back by reflection would remove that repetition but is a lot of machinery for seven checks; if a heading is ever renamed, its message has to follow. I also import System.Collections.Generic explicitly, since the method needs List and IReadOnlyList.

Tests should pin down the empty object giving no messages, the reversed dates giving exactly the message above, and the same day with different times giving none. They should also cover a start year equal to and one above Year, zero against a negative amount for each of the five columns, and a planting with several faults returning them all in a stable order. One run under a culture with a decimal comma is worth having. Nothing calls the method yet, so connecting it to a screen or to the export step is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the planting-level values for an export row. Each property is tagged with the CSV column
  * heading that the exporter matches through its Description attribute. Nullable types let an unset
- * value come out as an empty cell.
+ * value come out as an empty cell. FindInconsistencies lists set values that cannot be right.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CropRecordsPCL.Alneto;
@@ -34,12 +35,20 @@
     [Description("seeding_date")]
     public DateTime? SeedingDate { get; set; }
     
+    /// <summary>
+    /// Expected on or after the seeding date. An earlier day is stored as given and reported by
+    /// <see cref="FindInconsistencies"/>.
+    /// </summary>
     [Description("harvest_date")]
     public DateTime? HarvestDate { get; set; }
     
     [Description("tillage_practice")]
     public string TillagePractice { get; set; }
     
+    /// <summary>
+    /// Expected to be no later than <see cref="Year"/>. A later year is stored as given and
+    /// reported by <see cref="FindInconsistencies"/>.
+    /// </summary>
     [Description("tillage_practice_start_year")]
     public int? TillagePracticeStartYear { get; set; }
     
@@ -83,9 +92,56 @@
     [Description("acres_drained_2024")]
     public decimal? AcresDrained2024 { get; set; }
     
+    /// <summary>
+    /// Not compared with <see cref="AcresDrained2024"/>, because whether the five years include 2024
+    /// depends on when the row applies. Only a negative value is reported.
+    /// </summary>
     [Description("acres_drained_last_five_years")]
     public decimal? AcresDrainedLastFiveYears { get; set; }
     
     [Description("last_sw_year")]
     public int? LastSwYear { get; set; }
+
+    /// <summary>
+    /// Lists the values of this planting that cannot be right, one message per problem, worded with
+    /// the CSV headings. The list is empty when nothing is found. Unset values are never a problem,
+    /// and no value is changed.
+    /// </summary>
+    /// <remarks>
+    /// Kept as a method so that the exporter's search through the tagged properties is unaffected.
+    /// </remarks>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        // Comparisons with an unset value are false, so empty cells are never reported.
+        // The time of day is not exported, so only the days are compared.
+        if (HarvestDate?.Date < SeedingDate?.Date)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"harvest_date {HarvestDate:yyyy-MM-dd} is before seeding_date {SeedingDate:yyyy-MM-dd}"));
+        }
+
+        if (TillagePracticeStartYear > Year)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"tillage_practice_start_year {TillagePracticeStartYear} is after year {Year}"));
+        }
+
+        AddIfNegative(problems, "tillage_depth", TillageDepth);
+        AddIfNegative(problems, "yield", Yield);
+        AddIfNegative(problems, "acres_burnt", AcresBurnt);
+        AddIfNegative(problems, "acres_drained_2024", AcresDrained2024);
+        AddIfNegative(problems, "acres_drained_last_five_years", AcresDrainedLastFiveYears);
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string heading, decimal? value)
+    {
+        if (value < 0)
+        {
+            problems.Add(FormattableString.Invariant($"{heading} is negative: {value}"));
+        }
+    }
 }
